The cursor tests leave some gaps. If steering never reaches a button, the press test carries on and fails later with a confusing scale mismatch instead of saying the cursor never arrived. The screen-bounds test only checks two corners. The strict inside test is only checked on the left and bottom edges. Nothing checks that a resting stick holds the cursor still, that the scale drops when the cursor leaves, or that a button scales as soon as the cursor is strictly inside. I want these covered, and steering failures reported clearly.

The steering helper today pushes the stick toward the button centre for at most 200 frames. It stops early once the cursor is more than 8 units inside every edge. It then zeroes the stick and returns nothing. If the loop runs out its 200 frames without arriving, the caller cannot tell. In CursorPressesTheButtonUnderIt the next check is the Assert.All over force_scale, so a cursor that never arrived shows up as "expected 1.1, got 1" on the wanted button. That reads like a scaling bug rather than a steering failure.

The first thing I want is for Steer to say whether it got there. I pull the long inside condition out of the for header into a small Inside helper that takes the moga, the button and a margin. The loop uses it, and Steer returns the same test after zeroing the stick. Zeroing only sends messages, and the header comment says messages take effect as frames are stepped. So the cursor should probably not move between the last frame of the loop and the return. The press test then asserts True on the result, with a message naming the button. A steering failure becomes its own clear failure.

I also make the margin an optional parameter, defaulting to 8, so every present call behaves exactly as before. The reason is the strict inside test. With margin 8, Steer deliberately lands well inside the button. That hides whether moga_s scales the button the moment the cursor is strictly inside, or only somewhat later. With margin 0, Inside is exactly x > button.x, x < button.x + width, y > button.y and y < button.y + height. The loop then stops on the first frame the cursor satisfies that, and one more frame must show force_scale 1.1. The new theory runs margin 0 and margin 8 on the options screen's return_button. The same case pins both "as soon as inside" and "deep inside".

I considered writing that check by setting cursor_x and cursor_y directly, as PointOnTheEdgeIsNotInside does. But that bypasses the stick path entirely. Going through Steer with margin 0 checks that a cursor arriving by the stick is judged by the same strict rule as one placed by hand. That is the behaviour a player actually sees.

PointOnTheEdgeIsNotInside currently places the cursor at (button.x, button.y + 50), the left edge, and at (button.x + 1, button.y + button.height), the bottom edge. Both must leave the scale at 1. Then (button.x + 1, button.y + 1) must give 1.1. The right edge at button.x + button.width and the top edge at button.y are never tried. An off-by-one there, such as <= on the right, would pass today. I add (button.x + button.width, button.y + 50) and (button.x + 1, button.y), each expecting 1. The y + 50 choice follows the existing left-edge case. After the existing inside point I add the opposite inner corner, (button.x + button.width - 1, button.y + button.height - 1), which must give 1.1. Then I move back to the left edge point, which must drop the scale to 1 again.

That last step checks that the scale is not sticky once the cursor leaves. The press test already asserts that every button other than the target stays at 1, so force_scale is probably recomputed each frame. This makes it explicit for the same button.

CursorStaysOnTheScreen drives the stick at (1, -1) for 60 frames and expects (1280, 0). It then drives (-1, 1) for 90 frames and expects (0, 720). The corners (0, 0) and (1280, 720) are never reached, so a clamp that only works on one side of an axis in combination with the other would go unnoticed. From the existing second leg, 90 frames are enough to cross the full 1280 width and the full 720 height. So 90 frames per leg is safe for the remaining moves.

From (0, 720) I first zero both axes and step 10 frames, expecting (0, 720) unchanged. Steer's own comment relies on a resting stick holding the cursor, and nothing tests it today. Then dir_y -1 alone for 90 frames should give (0, 0). Then dir_x 1 with dir_y 0 should give (1280, 0). Then dir_y 1 should give (1280, 720). Each leg changes one axis while the other is pinned against a bound, so it also checks that a clamped axis stays clamped while the other moves.

Here is an example with the present lines. Suppose a button on some screen sits where the stick path cannot bring the cursor within 200 frames. Steer returns after 200 frames with the cursor somewhere outside. The Assert.All fails on the target with expected 1.1, actual 1. With the new lines, Steer returns false and the assert fails with "cursor did not reach return_button", or whichever name the row gives. On the right-edge point, say button.x 100 and width 200, the cursor sits at x 300. A correct strict test gives 300 < 300, false, so the scale stays 1. A test using <= would have shown 1.1 and now fails.

NothingHappensBeforeConnected also calls Steer, but there I leave the result unchecked. CursorStaysOnTheScreen moves the cursor without ever sending connected, so the cursor probably does move before connected, and Steer may well arrive. What that test cares about is that scale, screen, button_value_a and the drawn rects do not change. I note in its comment that the result is ignored, so nobody later adds an assert on it by mistake.

The header comment describes what Steer does and what the tests cover. I update it to say that Steer reports whether it got there, and that the tests cover all four bounds, a stick at rest, and the strict inside test on every edge. The Steer comment about stopping "more than 8 units inside" also becomes "margin units, 8 by default".

No production names change. moga_s, menu_button_s, Play's Load, Frames and Script, and the message names are used exactly as before. The only new calls are Assert.True with a message and Theory with InlineData of a float, both already in xunit's use here. Steer's return type changes from void to bool. In C# a call may discard a method's return value, so the calls that ignore the result still compile.

@@ -3,8 +3,9 @@
  * button_a, button_start, b_was_pressed) and moves a cursor over menu_button_s buttons. Each
  * message goes by SendMessage to the moga object and takes effect as frames are stepped. A button
  * under the cursor gets force_scale 1.1, and button_a acts on it. Steer walks the cursor into a
- * given button. Tests cover screen bounds, the strict inside test, the connected requirement and
- * the timing on the pause screen.
+ * given button and reports whether it got there. Tests cover all four screen bounds, a stick at
+ * rest, the strict inside test on every edge, the connected requirement and the timing on the
+ * pause screen.
  */
 using System;
 using System.IO;
@@ -20,13 +21,18 @@
 	/// </summary>
 	static void Send(string message, object value = null) => GameObject.Find("moga").SendMessage(message, value);
 
-	// Steers the cursor with the stick until its point lies inside the button.
-	static void Steer(menu_button_s button)
-	{
-		moga_s moga = Script<moga_s>("moga");
-		// Steering stops only once the cursor is more than 8 units inside every edge, or after 200
-		// frames.
-		for (int i = 0; i < 200 && !(moga.cursor_x > button.x + 8 && moga.cursor_x < button.x + button.width - 8 && moga.cursor_y > button.y + 8 && moga.cursor_y < button.y + button.height - 8); i++)
+	// Whether the cursor point lies more than margin units inside every edge of the button.
+	static bool Inside(moga_s moga, menu_button_s button, float margin) =>
+		moga.cursor_x > button.x + margin && moga.cursor_x < button.x + button.width - margin && moga.cursor_y > button.y + margin && moga.cursor_y < button.y + button.height - margin;
+
+	// Steers the cursor with the stick until its point lies inside the button, and reports
+	// whether it got there.
+	static bool Steer(menu_button_s button, float margin = 8)
+	{
+		moga_s moga = Script<moga_s>("moga");
+		// Steering stops only once the cursor is more than margin units inside every edge, 8 by
+		// default, or after 200 frames.
+		for (int i = 0; i < 200 && !Inside(moga, button, margin); i++)
 		{
 			// Sign gives -1, 0 or 1 toward the button centre, so each axis is pushed at full
 			// strength until it lines up.
@@ -37,6 +43,7 @@
 		// The stick is zeroed so the cursor stays on the button.
 		Send("get_dir_x", 0f);
 		Send("get_dir_y", 0f);
+		return Inside(moga, button, margin);
 	}
 
 	// Per screen: the button pressed, then the screen loaded, a PlayerPrefs value, or what is printed.
@@ -57,7 +64,7 @@
 		// Eleven frames get past the ten-frame wait that pause screen buttons need.
 		Frames(11);
 		menu_button_s button = Script<menu_button_s>(name);
-		Steer(button);
+		Assert.True(Steer(button), $"cursor did not reach {name}");
 		Frames(1);
 		// Only the button under the cursor scales to 1.1; every other button stays at 1.
 		Assert.All(Scene.objects.Select(o => o.GetComponent<menu_button_s>()).Where(b => b != null), b => Assert.Equal(b == button ? 1.1f : 1, b.force_scale));
@@ -88,6 +95,23 @@
 		Send("get_dir_y", 1f);
 		Frames(90);
 		Assert.Equal((0f, 720f), (moga.cursor_x, moga.cursor_y));
+		// With the stick at rest the cursor holds its place.
+		Send("get_dir_x", 0f);
+		Send("get_dir_y", 0f);
+		Frames(10);
+		Assert.Equal((0f, 720f), (moga.cursor_x, moga.cursor_y));
+		// The remaining corners, one axis at a time while the other stays clamped: toward y 0 for
+		// x 0 and y 0, then toward x 1280, then toward y 720 for x 1280 and y 720.
+		Send("get_dir_y", -1f);
+		Frames(90);
+		Assert.Equal((0f, 0f), (moga.cursor_x, moga.cursor_y));
+		Send("get_dir_x", 1f);
+		Send("get_dir_y", 0f);
+		Frames(90);
+		Assert.Equal((1280f, 0f), (moga.cursor_x, moga.cursor_y));
+		Send("get_dir_y", 1f);
+		Frames(90);
+		Assert.Equal((1280f, 720f), (moga.cursor_x, moga.cursor_y));
 	}
 
 	[Fact]
@@ -104,7 +128,38 @@
 		(moga.cursor_x, moga.cursor_y) = (button.x + 1, button.y + button.height);
 		Frames(1);
 		Assert.Equal(1, button.force_scale);
+		// The right and top edges are outside too.
+		(moga.cursor_x, moga.cursor_y) = (button.x + button.width, button.y + 50);
+		Frames(1);
+		Assert.Equal(1, button.force_scale);
+		(moga.cursor_x, moga.cursor_y) = (button.x + 1, button.y);
+		Frames(1);
+		Assert.Equal(1, button.force_scale);
 		(moga.cursor_x, moga.cursor_y) = (button.x + 1, button.y + 1);
+		Frames(1);
+		Assert.Equal(1.1f, button.force_scale);
+		// The opposite inner corner is inside as well.
+		(moga.cursor_x, moga.cursor_y) = (button.x + button.width - 1, button.y + button.height - 1);
+		Frames(1);
+		Assert.Equal(1.1f, button.force_scale);
+		// Back on the left edge the scale drops to 1 again.
+		(moga.cursor_x, moga.cursor_y) = (button.x, button.y + 50);
+		Frames(1);
+		Assert.Equal(1, button.force_scale);
+	}
+
+	// With margin 0 steering stops on the first frame the cursor is strictly inside, so the scale
+	// must already follow that same strict test; margin 8 lands well inside.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(8f)]
+	public void ButtonScalesOnceTheCursorIsInside(float margin)
+	{
+		Load("options");
+		Send("connected");
+		Frames(1);
+		menu_button_s button = Script<menu_button_s>("return_button");
+		Assert.True(Steer(button, margin), "cursor did not reach return_button");
 		Frames(1);
 		Assert.Equal(1.1f, button.force_scale);
 	}
@@ -115,7 +170,8 @@
 		Load("options");
 		menu_button_s button = Script<menu_button_s>("return_button");
 		// Before connected, neither the stick nor button_a changes scale, screen or
-		// button_value_a, and only the button's own rect is drawn.
+		// button_value_a, and only the button's own rect is drawn. Whether steering reaches the
+		// button is ignored here; only those effects matter.
 		Steer(button);
 		Send("button_a");
 		Frames(1);
